Applications that list or pick charsets can only learn what the logical Hebrew charset is called by creating one. Category and description are readable only on a charset instance, the alias list is not public at all, and the code page number exists only as text inside that list. The registered class record should itself report the preferred name, aliases, code page number, category and description, and say whether a given label means this charset, ignoring case and surrounding spaces. Asking must not create or register a charset. What instances report today must stay the same.

The class has two faces. One is the charset object, which answers GetAliases, GetCategory and GetDescription. The other is the nested MetaClass, whose single instance is what gets registered: the global module of this namespace passes TPlISO_8859_8i.MetaClass.Instance to RegisterCharset. That record knows which type it stands for through ActualType and how to build it through @new, but says nothing about what the charset is called or how to present it.

The cause is where the text lives. The strings "Hebrew" and "Hebrew-Logical (ISO-8859-8-i)" sit inside the bodies of instance methods, so a caller holding only the record must create an object to show one line in a menu. GetAliases is worse off: it is protected internal, so an application outside the assembly that does not derive from the class cannot call it even with an instance in hand. The number 38598 is visible only as the last piece of a comma-separated string.

I want the record to answer these questions itself. It is the object already registered and handed around, and Instance returns it under its own type, so new members on it are reachable without a cast. The charset object keeps its three methods with the same signatures and the same return values, because whatever looks charsets up by alias probably goes through GetAliases.

One alternative is to have the record call @new and forward to the instance methods. That would need the least new text, but it keeps the very cost I am trying to remove. Making the instance methods static is not possible either, since they are overrides. So the text has to move somewhere both sides can read, and private constants on the outer class fit: a nested class may read its container's private members.

The choice of constants over static readonly fields matters here. TPlISO_8859_8i has a static constructor, and the comments around it say that it ends in registration. Reading a static readonly field from the record would trigger that constructor the first time somebody asks for a description. A constant is folded into the code that uses it, so reading the name or category has no such side effect. That is easy to undo by accident during a later tidy-up, so it deserves a comment beside the declarations.

The alias list stays one string, "iso-8859-8-i,logical,38598", built from the name constant followed by the other two entries. Concatenating constants gives a constant, so GetAliases returns exactly the same characters in the same order as now. The code page is also needed as an int, which leaves 38598 written twice. Parsing it out of the string on each read would avoid the repetition but make a simple property depend on the list's layout. I prefer two adjacent declarations with a remark that they belong together.

For outside callers I return the aliases as an array rather than the raw string. The comma format is a convention between the charset and the registration code, and there is no reason to make every application split it again. Splitting on each call also gives each caller its own array, so nobody can alter what the next one sees.

The label check is where the details count. Labels come from mail headers and web pages, where case varies and stray blanks are common. I trim the input and compare it with each whole entry using OrdinalIgnoreCase, which keeps the result independent of the user's culture. Searching the raw list for the text would be shorter, but wrong: "iso-8859-8" is contained in "iso-8859-8-i" and is the natural label for the parent charset. Treating the two as the same would mix up exactly what this class exists to separate.

Take the label " ISO-8859-8-I ". Today the record has no way to judge it; the caller has to create a charset and still cannot read the aliases from outside. With the new check the blanks are trimmed, the first of the three entries matches apart from case, and the answer is true. "Logical" and "38598" are accepted by the same route, through the second and third entries.

Now take "iso-8859-8". It equals none of the three entries, so the answer is false. The joined text "iso-8859-8-i,logical" is refused as well, because the list is split before anything is compared. A null label gives false instead of an exception, since a missing charset parameter simply does not name this charset, and an empty or blank label gives false because no entry is empty.

The check only answers for this one charset. It does not change how the library finds a charset by name, and I have no wish to touch that here; whether that lookup also ignores case still has to be checked before anyone presents the two as equivalent. The member names carry a Charset prefix, which makes a clash with something inherited from the parent's MetaClass unlikely, though a build should confirm that no hiding warning appears.

Some comments need to follow. The header describes the record purely as something that builds the type, and the one in GetMetaClass speaks only of the factory. GetMetaClass is declared to return the base record type, so code starting from an instance needs a cast to reach the new members, and that is worth saying there. The nested class is also marked as excluded from the documentation, which no longer suits a type that applications are meant to read from.

A test should pin the instance side first: GetCategory, GetDescription and, from inside the assembly, GetAliases return the same strings as today. It should then compare the record with the instance, so that the array joined with commas equals the alias string, the preferred name equals its first element, and the code page number equals its third element once parsed. For labels I would cover each alias, a mixed-case one with blanks, "iso-8859-8", an empty string and null.

@@ -3,6 +3,8 @@
  * description while inheriting the rest. A nested MetaClass extends the parent's MetaClass and
  * builds this type through @new overloads that mirror the constructors. The static constructor
  * registers its own MetaClass instance, separate from the parent's, via RegisterCharset.
+ * The names, code page, category and description are constants shared by the charset and its
+ * MetaClass, so the MetaClass can report them without building a charset.
  */
 using System;
 
@@ -13,7 +15,9 @@
   /// </summary>
   public class TPlISO_8859_8i : csISO_8859_8.TPlISO_8859_8
   {
-    /// <exclude />
+    /// <summary>
+    /// Class record of TPlISO_8859_8i. Creates the charset, and describes it without creating it.
+    /// </summary>
     public new class MetaClass : csISO_8859_8.TPlISO_8859_8.MetaClass
     {
       /// <summary>
@@ -36,6 +40,56 @@
 
       /// <exclude />
       public override System.Type ActualType { get { return typeof(TPlISO_8859_8i); } }
+
+      /// <summary>
+      /// Preferred name of the charset, which is also the first of its aliases.
+      /// </summary>
+      public string CharsetName { get { return TPlISO_8859_8i.cCharsetName; } }
+
+      /// <summary>
+      /// Code page number of the charset.
+      /// </summary>
+      public int CharsetCodePage { get { return TPlISO_8859_8i.cCharsetCodePage; } }
+
+      /// <summary>
+      /// Same text as GetCategory returns on an instance.
+      /// </summary>
+      public string CharsetCategory { get { return TPlISO_8859_8i.cCharsetCategory; } }
+
+      /// <summary>
+      /// Same text as GetDescription returns on an instance.
+      /// </summary>
+      public string CharsetDescription { get { return TPlISO_8859_8i.cCharsetDescription; } }
+
+      /// <summary>
+      /// Returns all aliases of the charset, preferred name first, in a new array.
+      /// </summary>
+      public string[] GetCharsetAliases()
+      {
+        return TPlISO_8859_8i.cCharsetAliases.Split(',');
+      }
+
+      /// <summary>
+      /// Tells whether Name is one of the aliases, ignoring case and surrounding spaces.
+      /// </summary>
+      public bool IsCharsetAlias(string Name)
+      {
+        bool Result = false;
+        if (Name != null)
+        {
+          string Wanted = Name.Trim();
+          // Whole entries only: "iso-8859-8" is part of this charset's name but is not an alias.
+          foreach (string Alias in GetCharsetAliases())
+          {
+            if (string.Equals(Alias, Wanted, StringComparison.OrdinalIgnoreCase))
+            {
+              Result = true;
+              break;
+            }
+          }
+        }
+        return Result;
+      }
 
       /// <exclude />
       public override object @new()
@@ -63,6 +117,15 @@
       }
     }
 
+    // Keep these as constants: reading a static field from MetaClass would run the static
+    // constructor below, and with it the registration.
+    private const string cCharsetName = "iso-8859-8-i";
+    // The last alias is cCharsetCodePage as text; the two belong together.
+    private const string cCharsetAliases = cCharsetName + ",logical,38598";
+    private const int cCharsetCodePage = 38598;
+    private const string cCharsetCategory = "Hebrew";
+    private const string cCharsetDescription = "Hebrew-Logical (ISO-8859-8-i)";
+
     static TPlISO_8859_8i()
     {
       // Building an instance also runs TPlISO_8859_8's static constructor, so both charsets end up
@@ -73,29 +136,30 @@
     protected internal override string GetAliases()
     {
       string Result;
-      Result = "iso-8859-8-i,logical,38598";
+      Result = cCharsetAliases;
       return Result;
     }
 
     public override string GetCategory()
     {
       string Result;
-      Result = "Hebrew";
+      Result = cCharsetCategory;
       return Result;
     }
 
     public override string GetDescription()
     {
       string Result;
-      Result = "Hebrew-Logical (ISO-8859-8-i)";
+      Result = cCharsetDescription;
       return Result;
     }
 
     public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
     {
       SBChSConvBase.TPlCharset.MetaClass Result;
-      // Overrides the parent so instances report this charset's factory rather than
-      // TPlISO_8859_8's.
+      // Overrides the parent so instances report this charset's class record rather than
+      // TPlISO_8859_8's. Cast the result to TPlISO_8859_8i.MetaClass to read the charset's
+      // names, code page, category and description from it.
       Result = TPlISO_8859_8i.MetaClass.fInstance;
       return Result;
     }
